When I look at my own lucky-money bonus and am offered to push it again, nothing by that button says how much is still unclaimed. Show the number of unclaimed portions and the silver left there, so I can judge whether pushing again is worthwhile.

In the branch for one's own bonus that can still be pushed, the present code turns on m_sendBtn, sets the state text to "我的紅包" and labels the button "繼續推送". It then goes straight to attaching the click listener. Nothing there touches m_sendBtnTips, so the player decides on another push without being told beside the button what remains.

The bonus data already holds what is needed: wPortionNum and wReceiveNum give the count, and iBonusValue less the iMoney of each entry in astReceiveInfo gives the amount. I put the sum in a small method of its own next to InitCommonInfo, because a loop in the middle of the button setup would bury the listener. Multiplying the remaining portions by an average share would be shorter, but it is wrong as soon as shares differ, so I subtract what each receiver really got. The hint label tied to the send button is the natural spot, since the state text already names the page.

Take a bonus of 1000 in 10 portions, with three receivers who got 50, 100 and 150. Today the label keeps whatever it had. With the change it is shown and reads "還有7個未被領取，剩餘" followed by GetSilverStr of 700. With no receivers yet, the loop does not run and the hint gives all 10 portions and the full 1000. If the two counts are equal, leftNum is 0 and the label is hidden, so the player never reads that zero portions remain.

Two things still have to be checked. The ShowLuckyMoneyUI prefab probably has the label wired and wide enough for this line, and any text it carries by default will be replaced in this branch. I also rely on the receiver entries being filled up to wReceiveNum in this response, which is probably so. A test should pin down the partly claimed, untouched and equal-count cases, using uneven shares for the first.

@@ -271,6 +271,11 @@
             m_sendBtn.gameObject.SetActive(true);
             m_stateText.text = "我的紅包";
             m_sendBtnText.text = "繼續推送";
+            // Tells the owner how many portions and how much silver are still unclaimed. The hint is
+            // hidden when no portion is left.
+            int leftNum = bonusInfo.wPortionNum - bonusInfo.wReceiveNum;
+            m_sendBtnTips.gameObject.SetActive(leftNum > 0);
+            m_sendBtnTips.text = "還有" + leftNum + "個未被領取，剩餘" + TextUtility.GetSilverStr(GetUnclaimedMoney(bonusInfo));
             m_sendBtn.onClick.AddListener(
                 () =>
                 {
@@ -279,6 +284,20 @@
                 });
         }
         InitCommonInfo(bonusInfo);
+    }
+
+    /// <summary>
+    /// 计算红包中未被领取的金额
+    /// </summary>
+    /// <param name="bonusInfo"></param>
+    int GetUnclaimedMoney(BonusDisplayInfo bonusInfo)
+    {
+        int unclaimed = bonusInfo.iBonusValue;
+        for (int i = 0; i < bonusInfo.wReceiveNum; i++)
+        {
+            unclaimed -= bonusInfo.astReceiveInfo[i].iMoney;
+        }
+        return unclaimed;
     }
 
     /// <summary>
